A server with many sites and applications produces a long tree of profilable items, and the items offer nothing to narrow it: each one only knows whether it is checked and expanded. Make it possible to filter a tree by a piece of text, ignoring case. Items that match stay visible together with their ancestors and descendants, branches holding a match open up, and the caller learns whether anything matched. An empty text shows everything again and restores the earlier expansion. Filtering must not alter the check state, and check changes must not stay hidden.

The item class carries two pieces of view state that concern me here: the check state behind IsChecked and the generated IsExpanded property behind isExpanded. Neither says whether an item should currently be shown. A view that wants to offer a search box over the tree has nothing to bind to, so the user has to scroll and open branches by hand until the wanted site turns up.

The missing piece is a visibility flag per item plus one operation that works it out for a whole subtree. I add an observable IsVisible that starts as true, and a public ApplyFilter that takes the text. A view can bind the visibility of each tree node to the flag. Wiring up a search box is a separate step in the view, but once this class supports it that step needs no tree logic of its own.

The tempting alternative is to remove the non-matching entries from the private items collection and put them back later. I reject that because the collection is the real tree, not a view of it. I know that IISSessionForm walks Items recursively and gathers browser addresses from every item whose IsChecked is true, so a site taken out by a search would silently lose its addresses. Hiding by flag leaves that walk exactly as it is, and the remark on the collection should say so.

Another option is a filter text property that each item hands to its children, the way the selector is passed on. That fits a value which is the same everywhere, but a filter result is not. Whether an item shows depends on its ancestors, because a matching site should keep its applications, and also on its descendants, because a matching application needs its site. One recursive pass that carries the ancestor result down and returns the match result up covers both directions, and a plain property hand-down covers only the first.

The rule in the pass is therefore simple. An item is visible when an ancestor matches, when it matches itself, or when something below it matches. It reports upwards only the last two, because being shown merely on account of an ancestor is not a match. At the item where the filter starts there is no ancestor result, so the reported value and its visibility are the same, and that is what the caller receives.

Expansion needs the same care. A hit inside a collapsed branch is useless, so an item expands when something below it matches. If only the item itself matches, its children are visible but I leave its expansion as it was, since opening every matching branch would make the list long again. The state from before the filter is remembered once, on the first filter, so typing more characters does not overwrite it with a state that the filter itself produced.

The user can still open or close branches while a filter is active, and that is a real decision which clearing the filter should respect. The partial OnIsExpandedChanged is the natural place to notice it, because every change of IsExpanded goes through there. It only forwards to the virtual hook at present. I have it take over the new value as the remembered state, unless the filter is the one making the change, which a small flag indicates. The hook is still called in both cases, so IISProfilableGroup, which overrides it, goes on reacting to every expansion change.

Take a group named Sites that is collapsed, with two children named Shop and Intranet. Today all three are simply present, the group has IsExpanded false, and the only way to Shop is to open the group. With the text "shop", Sites does not match, Shop does, and Intranet does not. Shop ends up with IsVisible true and Intranet with false, Sites stays visible and becomes expanded, and the call returns true. Passing null or an empty string afterwards makes Intranet visible and collapses Sites again.

With the same group and the text "sites", the group itself matches. Both children get the ancestor result and stay visible, no child reports a match of its own, and the group stays collapsed as it was. With a text such as "xyz" nothing matches, all three items have IsVisible false, and the call returns false, which lets a caller show a hint that there are no results.

The check state is the subtle part. The filter never writes IsChecked, but a user can tick a visible parent while some of its children are hidden. The tree synchronisation probably passes that tick on to the children, so hidden sites would be selected out of sight. Inside the IsChecked setter, where SetProperty has already confirmed a real change, I make the item visible. Ticking Sites under the filter "shop" then brings Intranet back into view as it becomes checked.

I considered keeping every checked item visible during the pass as well. That would break a useful search: with everything ticked, looking for the one site to untick would hide nothing. Revealing only on a change keeps the filter purely about names and still shows what a click affected. Without a filter IsVisible is already true, so the assignment changes nothing and the selector is informed as before. One small gap remains: if code changes a hidden item whose parent is hidden too and the parent's own state does not move, the parent stays hidden until the next filter.

Matching is a protected virtual method that looks for the text in Name, using the current culture and ignoring case. It is virtual for the same reason the expansion hook is: a subclass may know a better text to search than its name, and it can widen the match without repeating the walk. The text is trimmed first, so a trailing space typed into a search box does not make every hit vanish, and white space alone counts as no filter.

The children are typed by the interface, and I do not want to widen that for one feature, since other implementers would have to follow. The walk therefore takes only children derived from this class, which is probably all of them. A child of another kind would be skipped, never hidden and never counted as a match. The new members are additions only, so the existing subclasses go on compiling unless one of them already has a member called IsVisible, ApplyFilter or MatchesFilter, which is worth a quick check.

Tests can use a tiny subclass with a fixed name and build the Sites example. They should pin down the visibility and return value for a child match, a group match and no match; that a second, narrower text does not spoil the remembered expansion; that a manual collapse during filtering survives clearing; that IsChecked is the same before and after a filter; and that changing IsChecked on a hidden item makes it visible. One more case should confirm that null, an empty string and blanks all restore the full tree and return true.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Represents the base class of classes implementing <see cref="IIISProfilableItem"/>.
 /// </summary>
+/// <remarks>
+/// An item and its descendants can be narrowed down by text with <see cref="ApplyFilter"/>. The
+/// filter only affects <see cref="IsVisible"/> and <see cref="IsExpanded"/>, never the check state.
+/// </remarks>
 internal abstract partial class IISProfilableItem : ObservableObject, IIISProfilableItem
 {
     #region Private Fields
@@ -38,6 +42,23 @@
     /// </summary>
     [ObservableProperty]
     private bool isExpanded;
+
+    /// <summary>
+    /// The value of <see cref="IsVisible"/>.
+    /// </summary>
+    [ObservableProperty]
+    private bool isVisible = true;
+
+    /// <summary>
+    /// The value of <see cref="IsExpanded"/> to restore when the filter is cleared, or
+    /// <see langword="null"/> if no filter is active.
+    /// </summary>
+    private bool? expandedBeforeFilter;
+
+    /// <summary>
+    /// Indicates that <see cref="IsExpanded"/> is currently being changed by the filter.
+    /// </summary>
+    private bool isFilterChangingExpansion;
 
     #endregion
 
@@ -100,6 +121,10 @@
             // again raises no notification.
             if (SetProperty(ref isChecked, value))
             {
+                // A parent can be checked while a filter hides some of its children. An item whose
+                // state changes is shown again, so no selection happens out of sight.
+                IsVisible = true;
+
                 // The selector may be null until the item is attached to a tree; changes made
                 // before that are not reported.
                 Selector?.OnItemCheckedChanged(this);
@@ -115,7 +140,8 @@
     /// The child items.
     /// </summary>
     /// <remarks>
-    /// Will be exposed as a read-only collection to prevent direct modification.
+    /// Will be exposed as a read-only collection to prevent direct modification. A filter hides
+    /// items through <see cref="IsVisible"/> and never removes them from this collection.
     /// </remarks>
     private readonly ItemPropertyChangedCollection<IIISProfilableItem> items = [];
 
@@ -126,13 +152,100 @@
     /// <summary>
     /// Raised when <see cref="IsExpanded"/> has changed.
     /// </summary>
+    /// <remarks>
+    /// Also raised when a filter expands the item or restores its previous state.
+    /// </remarks>
     protected virtual void OnIsExpandedChanged()
     {
     }
 
+    /// <summary>
+    /// Determines whether this item itself matches the filter text.
+    /// </summary>
+    /// <param name="text">
+    /// The trimmed, non-empty filter text.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the item matches; otherwise, <see langword="false"/>.
+    /// </returns>
+    protected virtual bool MatchesFilter(string text)
+    {
+        return Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Applies the filter text to this item and its descendants.
+    /// </summary>
+    /// <param name="text">
+    /// The trimmed, non-empty filter text.
+    /// </param>
+    /// <param name="ancestorMatches">
+    /// Whether an ancestor matches, which keeps this item visible in any case.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if this item or one of its descendants matches by itself.
+    /// </returns>
+    private bool FilterSubtree(string text, bool ancestorMatches)
+    {
+        var matches = MatchesFilter(text);
+        var descendantMatches = false;
+
+        // Every child has to be visited, so the loop must not stop at the first match.
+        foreach (var item in Items.OfType<IISProfilableItem>())
+        {
+            descendantMatches |= item.FilterSubtree(text, ancestorMatches || matches);
+        }
+
+        IsVisible = ancestorMatches || matches || descendantMatches;
+
+        // Only the first filter remembers the state; later ones would see their own expansion.
+        expandedBeforeFilter ??= IsExpanded;
+        SetExpandedByFilter(descendantMatches || expandedBeforeFilter.Value);
+
+        return matches || descendantMatches;
+    }
+
+    /// <summary>
+    /// Shows this item and its descendants again and restores their expansion.
+    /// </summary>
+    private void ResetFilter()
+    {
+        IsVisible = true;
+
+        if (expandedBeforeFilter.HasValue)
+        {
+            SetExpandedByFilter(expandedBeforeFilter.Value);
+            expandedBeforeFilter = null;
+        }
+
+        foreach (var item in Items.OfType<IISProfilableItem>())
+        {
+            item.ResetFilter();
+        }
+    }
+
+    /// <summary>
+    /// Changes <see cref="IsExpanded"/> without treating the change as a decision of the user.
+    /// </summary>
+    /// <param name="value">
+    /// The new value of <see cref="IsExpanded"/>.
+    /// </param>
+    private void SetExpandedByFilter(bool value)
+    {
+        isFilterChangingExpansion = true;
+        try
+        {
+            IsExpanded = value;
+        }
+        finally
+        {
+            isFilterChangingExpansion = false;
+        }
+    }
 
     /// <summary>
     /// Passes the new selector on to the child items.
@@ -151,13 +264,20 @@
     }
 
     /// <summary>
-    /// Forwards the change of <see cref="IsExpanded"/> to <see cref="OnIsExpandedChanged()"/>.
+    /// Keeps the expansion to restore after filtering up to date and forwards the change of
+    /// <see cref="IsExpanded"/> to <see cref="OnIsExpandedChanged()"/>.
     /// </summary>
     /// <param name="value">
     /// The new value of <see cref="IsExpanded"/>.
     /// </param>
     partial void OnIsExpandedChanged(bool value)
     {
+        // A change made by the user while a filter is active has to survive clearing the filter.
+        if (expandedBeforeFilter.HasValue && !isFilterChangingExpansion)
+        {
+            expandedBeforeFilter = value;
+        }
+
         // This forwards to the virtual hook, so subclasses can react to expansion without touching
         // the generated partial method.
         OnIsExpandedChanged();
@@ -167,6 +287,27 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Shows only the items of this subtree that are related to a match of the filter text.
+    /// </summary>
+    /// <param name="filter">
+    /// The text to search for, or <see langword="null"/> or white space to clear the filter.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if any item matches or the filter was cleared; otherwise,
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool ApplyFilter(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            ResetFilter();
+            return true;
+        }
+
+        return FilterSubtree(filter.Trim(), false);
+    }
+
     /// <inheritdoc/>
     public abstract void GetSelection(IIISProfilableItemSelection selection);
 
